Make this response message's decoding and encoding hold together for damaged or unusual data. Today a received message whose result section is cut short is rejected only after an exception is thrown and logged, and the rejected object keeps a half-read quality and a changed success flag. When sending, only the minimum size of the quality block is copied, so any longer block is silently cut off. Wanted: a cut-short message is rejected cleanly and leaves its fields at their defaults (Quality stays null). Sending copies the whole quality block. Serialize returns null, as its comment promises, when it cannot build the message.

This message carries a FrameStreamQuality block, and after it an optional result made of a success byte, a one-byte length and that many bytes of UTF-8 error text. On the sending side the first constructor leaves the message successful with empty text. The second constructor marks it failed and stores a description. The byte-array constructor runs DeSerialize, which checks that at least MinSerializedLength bytes follow the base header and then lets a new FrameStreamQuality read itself. If bytes remain after that, it reads the flag, the length and the text.

The problem on the receiving side is that DeSerialize writes straight into the fields while it reads. It assigns _quality before the quality block has been validated. It assigns _success before it knows whether a length byte follows. Only the surrounding try/catch protects the later reads. If the message ends just after the flag, msg[index] for the length byte throws. If the length byte promises more text than the message holds, Encoding.UTF8.GetString throws. In both cases the catch prints a "###" line and the method returns -1. The object that remains has _isValid false but a populated _quality and possibly a false _success. A caller that checks the quality before the validity flag sees data that was never accepted. When the quality block itself fails, _quality also stays as the half-filled instance.

Take a concrete case. The quality block ends at position i and a single byte 0 follows it. Today _success becomes false and msg[i + 1] throws. The log gets a line, the method returns -1, and Quality is non-null. Under the new code there is one byte left but two are needed for the flag and the length. The read is refused before anything is stored. DeSerialize returns -1 and the fields keep null, true and "". The second case is a flag of 1 and a length of 5 with only three text bytes behind them. Today GetString throws with the same outcome as above. The new bounds check sees 3 < 5 and returns -1 quietly.

A well-formed message gives the same result both ways. Take flag 0, length 5 and five text bytes. The old and new code both produce _success false and those five bytes as text. Both return an index seven past the flag. A message that stops right after the quality block also stays successful with empty text in both versions. Bytes that trail the text are ignored today and stay ignored, because DeSerialize returns the index after the text without checking msg.Length. I keep all of these as they are. The wire format belongs to whoever sends this message, and a looser or stricter reading would break one side or the other.

For the fix I read everything into locals and commit at the end. The quality goes into a local FrameStreamQuality. The flag and text come back through out parameters from a small private reader. The reader returns -1 when the flag and length byte are not both there, or when the text runs past the end. Only after that do _quality, _success and _errorDescription get their values, together with _isValid. I considered keeping the single try/catch as the length check and just clearing the fields in the catch. That still makes expected input errors go through exceptions and the console. It also needs care so that each field is reset to the same default the initializers use. Explicit bounds checks say what the format is, and they make the no-partial-state rule hold by construction.

The try/catch itself stays. FrameStreamQuality.DeSerialize is not defined here and might still throw on bad input. The old return values also stay. When the quality block reports a value of zero or below, DeSerialize still returns that value. The only difference is that _quality is no longer set to the half-read object. Callers will notice that Quality is null on a message that failed to decode. I believe that is the point, and it matches what a freshly built but unparsed object looks like.

Now the sending side. Serialize sizes the buffer with _quality.MinSerializedLength and copies exactly that many bytes from _quality.Serialize(). Its comment admits that any extra bytes are dropped. DeSerialize, however, lets the quality object decide how far it reads. If the quality block ever serializes longer than its minimum, the receiver reads the success flag and length byte as quality data, and the result section is misread. I serialize the quality once, size the buffer from the array that comes back, and copy all of it. When the block is exactly MinSerializedLength long, which is probably the case today, the output is byte for byte the same as before. The broadcaster's single call, which passes grabber.FrameStreamQuality, produces the same bytes.

The summary of Serialize promises null when the message cannot be built. Today a null _quality, or a null from the quality's own Serialize, ends in a NullReferenceException instead. A null from base.Serialize() does the same, and base probably follows the same contract. I check src and the quality bytes before allocating anything and return null in those cases. That is the documented behaviour, so no caller that works now loses anything.

The two single-byte widths appear in both directions: the success flag and the length prefix before the text. Giving them named constants keeps the reader and the writer in step and replaces the bare 1 + 1 in the size computation. The values are unchanged, so the format is too. ShortTextBytes still trims the description to what one length byte can describe, and the comment about the 255-byte limit stays true.

Some comments have to change. The comment on the buffer size no longer assumes the quality block is MinSerializedLength long. The comment about dropping extra quality bytes goes away, because nothing is dropped any more. The comments about the flag being optional and any nonzero byte counting as success stay with the code they describe. The explanation of where the text starts relative to the length byte becomes unnecessary, because the new reader advances by the named widths. I also add a note on the Quality property that it is null when a received message could not be decoded. It is one of two properties whose observable value changes, the other being Successful.

There are a few edge cases to keep in mind. A length byte of 0 gives an empty string from GetString and advances only past the length byte, the same as today. A flag byte above 1 still counts as success, because the reader compares it with > 0. A message exactly as long as the quality block never enters the reader, because the index < msg.Length guard comes first. The reader works on the out values only, and the caller discards them when it gets -1, so no half state can leak from there either.

A test should round-trip a successful message and a failed one with text, and check Quality, Successful and ErrorDescription on the received copy. It should build messages truncated after the flag and in the middle of the text, and check that they come back invalid with Quality null, Successful true and ErrorDescription empty. It should confirm that a message ending right after the quality block is valid and successful. It should also check that for a quality block of minimum length the serialized bytes equal the old layout of header, block, flag, length byte and text. Finally, Serialize on a message built with a null quality should return null.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private bool _success = true;
 		private string _errorDescription = "";
+		// Width of the success flag that follows the quality block on the wire.
+		private const int SUCCESS_FLAG_SIZE = 1;
+		// Width of the length prefix in front of the UTF-8 error text.
+		private const int TEXT_LENGTH_PREFIX_SIZE = 1;
 
 		/// <summary>
 		/// Initialize message to send
@@ -54,24 +58,27 @@
             {
                 if((index > 0) && ((msg.Length - index) >= (new FrameStreamQuality()).MinSerializedLength))
                 {
-                    _quality = new FrameStreamQuality();
-                    index = _quality.DeSerialize(msg, index);
+                    // Everything is read into locals first and stored only once the whole message
+                    // is known to be valid, so a rejected message keeps its defaults.
+                    FrameStreamQuality quality = new FrameStreamQuality();
+                    index = quality.DeSerialize(msg, index);
                     if(index > 0)
                     {
+                        bool success = true;
+                        string errorDescription = "";
                         // The success flag and error text are optional on the wire; without them
                         // the message stays successful with empty text.
                         if(index < msg.Length)
                         {
-                            // Any nonzero byte counts as success.
-                            _success = msg[index] > 0;
-                            index++;
-                            // Here index points at the length byte; the text starts one byte after
-                            // it.
-                            _errorDescription = Encoding.UTF8.GetString(msg, index + 1, msg[index]);
-                            // This moves past the length byte and the text, for example length 5
-                            // moves index ahead by 6.
-                            index += 1 + msg[index];
+                            index = ReadResult(msg, index, out success, out errorDescription);
+                            if(index < 0)
+                            {
+                                return -1;
+                            }
                         }
+                        _quality = quality;
+                        _success = success;
+                        _errorDescription = errorDescription;
                         _isValid = true;
                     }
                     return index;
@@ -84,33 +91,65 @@
 			return -1;
 		}
 		/// <summary>
+		/// Read the success flag and the length-prefixed UTF-8 error text that follow the quality block
+		/// </summary>
+		/// <returns>index after the error text or -1 if the flag, the length byte or the text is cut short</returns>
+		private static int ReadResult(byte[] msg, int index, out bool success, out string errorDescription)
+		{
+			success = true;
+			errorDescription = "";
+			// The flag and the length byte always travel together.
+			if((msg.Length - index) < (SUCCESS_FLAG_SIZE + TEXT_LENGTH_PREFIX_SIZE))
+			{
+				return -1;
+			}
+			// Any nonzero byte counts as success.
+			success = msg[index] > 0;
+			index += SUCCESS_FLAG_SIZE;
+			int textLength = msg[index];
+			index += TEXT_LENGTH_PREFIX_SIZE;
+			if((msg.Length - index) < textLength)
+			{
+				return -1;
+			}
+			errorDescription = Encoding.UTF8.GetString(msg, index, textLength);
+			return index + textLength;
+		}
+		/// <summary>
 		/// Serialize message to send
 		/// </summary>
 		/// <returns>null if can't serialize</returns>
         public override byte[] Serialize()
         {
             byte[] src = base.Serialize();
+            byte[] quality = (_quality != null) ? _quality.Serialize() : null;
+            if((src == null) || (quality == null))
+            {
+                return null;
+            }
             // The length prefix is one byte, so the error text is cut to 255 UTF-8 bytes.
             byte[] descr = ShortTextBytes(_errorDescription);
-            // Quality block, success byte, length byte and the UTF-8 error text; this assumes the
-            // quality block serializes to exactly MinSerializedLength bytes.
-            byte[] res = new byte[src.Length + _quality.MinSerializedLength + 1 + 1 + descr.Length];
+            // Quality block as the quality object serializes it, success byte, length byte and
+            // the UTF-8 error text.
+            byte[] res = new byte[src.Length + quality.Length + SUCCESS_FLAG_SIZE + TEXT_LENGTH_PREFIX_SIZE + descr.Length];
             int index = 0;
             Util.CopyArray(src, 0, res, index, src.Length);
             index += src.Length;
-            // Only MinSerializedLength bytes of the quality block are copied, so any extra bytes
-            // it produces are dropped.
-            Util.CopyArray(_quality.Serialize(), 0, res, index, _quality.MinSerializedLength);
-            index += _quality.MinSerializedLength;
+            // The whole quality block is copied so the receiver reads back exactly what was sent.
+            Util.CopyArray(quality, 0, res, index, quality.Length);
+            index += quality.Length;
             res[index] = (byte)((_success) ? 1 : 0);
-            index++;
+            index += SUCCESS_FLAG_SIZE;
             res[index] = (byte)descr.Length;
-            index++;
+            index += TEXT_LENGTH_PREFIX_SIZE;
             Util.CopyArray(descr, 0, res, index, descr.Length);
             index += descr.Length;
             return res;
 		}
 
+		/// <summary>
+		/// Quality carried by the message; null when a received message could not be deserialized.
+		/// </summary>
 		public FrameStreamQuality Quality
 		{
 			get
